The event log can only be read one record per call. Every call opens and closes its own connection to the port, and the first failing record throws out of the call. A caller that loads a log keeps reopening the port and has no clean way to keep the records it already has. The service should read a whole range of event records in one session. It should report progress while it works, let the user stop it part-way, optionally retry a record that fails, and return whatever was read together with the reason it stopped.

Today the service has two event operations. GetEventsCount opens an AztAsync proxy, reads event index 0 and keeps only its Quantity. GetEvent opens a proxy, reads one record by index and hands back the whole AztAsync.AztEvent. Both let proxy exceptions pass through the returned task. The file's header says this is the rule for everything except GetParameters and WriteParameter.

The events screen probably loads a log by asking for the count and then calling GetEvent once per index. It builds a fresh PumpService for each of those calls. So a log of n records opens and disposes n + 1 proxies on the same serial port.

The weakness lies in the service itself: nothing in it can read more than one record per proxy. GetParameters already reads many values over one proxy for this reason. It also returns what it read before an error instead of throwing. Event reading has no such counterpart, so every caller that wants a log has to rebuild the loop and the error handling itself.

I want a GetEvents method that follows the shape GetParameters already set. It opens one proxy and runs the whole loop inside a single Task.Run. It catches exceptions and returns a result object instead of faulting the task. Reading a log is also slow, since each record is a round trip on the line. So the method takes an IProgress of a small progress type and a CancellationToken. It also takes a retry count, so one lost reply does not throw away a long read.

I keep the range explicit: a start index and a count. The service does not try to work out which indexes hold records. All I can rely on is that GetEventsCount reads index 0 for the Quantity. Whether records begin at 0 or 1 is something the caller already decides when it loops over GetEvent, and it can pass that same choice in. Building a read-everything overload on top of GetEventsCount would mean guessing that convention, so I leave it out.

The result is a new GetEventsResult. It holds the requested Start and count (as Requested), the Events list in index order, Error, Cancelled, and a computed Complete that is true when the number of records equals Requested. Events is created before the task and filled inside it, like the list in GetParameters, so an early return still carries what was read. I add each record to the list inside the try, right after GetEvent returns. That way the code never declares a local of type AztEvent initialised to null, which matters because I have not checked whether AztEvent is a class or a struct.

Progress is a new EventReadProgress with Read, Total and LastIndex. It is reported after each record is stored. Report is called from the thread-pool thread. A Progress<T> created on the UI thread posts back to that thread, so a screen can update a bar directly. Passing null skips reporting.

I chose cancellation that does not throw. The method does not pass the token to Task.Run, and it checks IsCancellationRequested before each record. When the token is set, it marks Cancelled and returns what it has. If I handed the token to Task.Run or called ThrowIfCancellationRequested, a cancelled read would fault and lose the records already read, which is exactly the problem I am solving.

A record that is already in flight on the proxy cannot be interrupted. So cancelling waits for at most that one GetEvent. If that call throws while the token is set, the method stops without retrying. It keeps the message in Error and sets Cancelled from the token.

Retries happen per record. After an exception the method tries the same index again, up to retries more times, and only then gives up. When it gives up, Error holds the last message and reading stops, like GetParameters stopping at its first failure. I put no sleep between attempts. ReadLastDose's one-second pause follows size configuration, not failed reads, so copying it here has no basis.

The new method checks its arguments. A negative start, count or retries throws ArgumentOutOfRangeException. It also rejects a count that makes start + count - 1 overflow int. These checks run before the proxy is created, so the port is not opened for a call that could never be valid. A count of zero is allowed: it opens the proxy, runs an empty loop and returns an empty Events with a null Error, Cancelled false and Complete true.

Here is an example. A caller wants indexes 5, 6 and 7, and the second read throws "timeout". Today, with three GetEvent calls, the call for index 6 faults. The caller has to catch it and already hold record 5 itself, and three proxies are opened along the way. With GetEvents(address, 5, 3) the result has Events holding the record for 5, Error "timeout", Cancelled false, Complete false, and the progress sink has seen one report (Read 1, Total 3, LastIndex 5). With retries set to 1 and only that single failure, the second attempt at index 6 succeeds. Events then holds three records, Error stays null and Complete is true.

No existing member changes. GetEventsCount and GetEvent keep their signatures and behaviour, and all the parameter, address and write operations are untouched, so current callers compile and behave as before. The header comment needs mending because GetEvents now also catches proxy exceptions. I also extend the comments at GetEventsCount and GetEvent to point at the range read, since they describe one record per proxy. EventReadProgress sits next to EventRecordBase and GetEventsResult next to GetParametersResult, keeping the result types together.

A test with a fake proxy should pin these points down:
- Records come back in index order starting at start.
- A throwing index stops the read, keeps the earlier records and sets Error.
- A failure within the retry budget is recovered.
- A token cancelled before the call gives an empty, Cancelled result.
- Cancelling between records returns the prefix without throwing.
- Progress reports count up to Total.
- Each negative argument, and the overflowing range, throws before the port is opened.

@@ -3,7 +3,8 @@
  * runs the blocking proxy call on a thread-pool thread through Task.Run, and disposes the proxy
  * when the method finishes after the await. Nothing is kept between calls, so ReadLastDose repeats
  * the size configuration every time. Proxy exceptions pass through the returned task, except in
- * GetParameters and WriteParameter, which catch them.
+ * GetParameters, WriteParameter and GetEvents, which catch them. GetEvents is the one place that
+ * reads several event records over a single proxy.
  */
 using Telrovik.Models.Pump;
 using System;
@@ -27,6 +28,38 @@
     {
         public List<ParameterValue> Params { get; set; }
         public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of reading a range of event records over one proxy.
+    /// </summary>
+    public class GetEventsResult
+    {
+        /// <summary>
+        /// First index that was requested.
+        /// </summary>
+        public int Start { get; set; }
+        /// <summary>
+        /// Number of records that were requested.
+        /// </summary>
+        public int Requested { get; set; }
+        /// <summary>
+        /// Records in index order, starting at Start. After a failure or a cancellation it holds
+        /// only the records read before it.
+        /// </summary>
+        public List<AztAsync.AztEvent> Events { get; set; }
+        /// <summary>
+        /// Message of the exception that stopped the reading, or null.
+        /// </summary>
+        public string Error { get; set; }
+        /// <summary>
+        /// True when the token was cancelled before every requested record was read.
+        /// </summary>
+        public bool Cancelled { get; set; }
+        /// <summary>
+        /// True when every requested record was read.
+        /// </summary>
+        public bool Complete => Events.Count == Requested;
     }
 
     public class EventRecordBase
@@ -56,6 +89,17 @@
         public int ParamNewValue { get; set; }
     }
 
+    /// <summary>
+    /// Progress of GetEvents: how many of the requested records are read so far and the index of
+    /// the last one read.
+    /// </summary>
+    public class EventReadProgress
+    {
+        public int Read { get; set; }
+        public int Total { get; set; }
+        public int LastIndex { get; set; }
+    }
+
     public class PumpService
     {
         private readonly string ComString;
@@ -183,15 +227,85 @@
         public async Task<int?> GetEventsCount(int address)
         {
             using var aztasync = new AztAsync(ComString, "");
-            // Reads event index 0 and keeps only its Quantity.
+            // Reads event index 0 and keeps only its Quantity. To read many records, GetEvents
+            // does it over one proxy instead of one proxy per record.
             return await Task.Run(() => aztasync.GetEvent(address, 0).Quantity);
         }
 
         public async Task<AztAsync.AztEvent> GetEvent(int address, int index)
         {
             using var aztasync = new AztAsync(ComString, "");
-            // Returns the whole event record for the given index.
+            // Returns the whole event record for the given index. Opens a proxy for this single
+            // record; GetEvents reads a range over one proxy.
             return await Task.Run(() => aztasync.GetEvent(address, index));
         }
+
+        /// <summary>
+        /// Reads the event records with indexes start to start + count - 1 over one proxy, in index
+        /// order. A zero count returns an empty Events with a null Error. After an exception a
+        /// record is tried up to retries more times; when they run out, reading stops, Error holds
+        /// the last message and Events keeps the records read before it. Cancelling the token
+        /// stops between records and sets Cancelled instead of throwing.
+        /// </summary>
+        public async Task<GetEventsResult> GetEvents(int address, int start, int count, int retries = 0,
+            IProgress<EventReadProgress> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || (count > 0 && start > int.MaxValue - (count - 1)))
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException(nameof(retries));
+
+            using var aztasync = new AztAsync(ComString, "");
+            // Built outside the task and filled inside it, so an early return still carries the
+            // records read so far.
+            GetEventsResult result = new GetEventsResult
+            {
+                Start = start,
+                Requested = count,
+                Events = new List<AztAsync.AztEvent>(count)
+            };
+            return await Task.Run(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        result.Cancelled = true;
+                        return result;
+                    }
+
+                    int index = start + i;
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        try
+                        {
+                            result.Events.Add(aztasync.GetEvent(address, index));
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // No further attempt once the retries are used up or the token is
+                            // cancelled.
+                            if (attempt >= retries || cancellationToken.IsCancellationRequested)
+                            {
+                                result.Error = ex.Message;
+                                result.Cancelled = cancellationToken.IsCancellationRequested;
+                                return result;
+                            }
+                        }
+                    }
+
+                    progress?.Report(new EventReadProgress
+                    {
+                        Read = i + 1,
+                        Total = count,
+                        LastIndex = index
+                    });
+                }
+                return result;
+            });
+        }
     }
 }
